When the encoder falls more than 5 s behind, the radio pipe throws away whole 100 ms chunks and carries on as if nothing were missing. The encoder receives raw audio with no timestamps, so every lost chunk shortens the audio for good and leaves the rest of the episode running early against the picture. The audio that reaches the encoder should keep its full length: lost stretches should be heard as silence of the same duration, without clicks at either end. The audio thread must still never wait, and no more than 5 s of sound may queue up.

The mixer side of this class cuts the bed's audio into chunks of 38400 bytes, 100 ms each, and offers every full one to a bounded queue of 50. The offer is a TryAdd whose result is ignored. While the encoder keeps up, that is harmless. Once the queue is full, the chunk vanishes, the code takes a fresh array, and nothing records that 100 ms of the programme has gone.

That matters because of what travels through the pipe. It is raw PCM, so there are no packets and no timestamps, and the only clock the encoder can derive is the number of bytes it has read. Skipping 38400 bytes does not leave a hole that it could notice; it moves everything afterwards 100 ms earlier. The losses add up and nothing ever gives the time back. If the encoder pairs this audio with a picture, as a stream relay probably does, the two drift apart a little more with each stall.

Take a full queue where three chunks are refused and the fourth fits because the writer has just taken one out. Today the writer sends the queued chunks and then that fourth one directly behind them. The encoder is 115200 bytes short, which is 300 ms, and the waveform jumps from the end of one chunk to the start of another that was never its neighbour. That jump is likely to be audible as a click.

Dropping as such is right, since the alternative is to block the audio thread. What is missing is the memory of the drop. I keep a count of chunks refused since the last accepted one, and let the next accepted chunk carry that count into the queue. The writer then knows exactly where the gap lies and how long it is, and sends that much silence before the chunk. In the example the count goes to 1, 2 and 3, the fourth chunk travels with 3, and the writer sends three chunks of gap first. The encoder gets its 115200 bytes back and the fourth chunk lands at its proper time.

I considered queueing silent chunks instead of counting, but the queue is full at precisely the moment they would be needed, so they would be refused as well. A larger queue only postpones the problem and holds more memory. Evicting the oldest chunk in favour of the newest would still lose length unless it were counted too, and it would have the audio thread competing with the writer for entries. A number attached to the next entry costs nothing and keeps the bound of 50 chunks as it is.

The counter needs no synchronisation of its own. It is read and written only where the chunk is offered, inside the lock that already guards the filling of the buffer. The writer never touches it; it sees only the copy that arrives with the queue entry. Resetting it only when the offer succeeds means a long stall simply keeps counting until a place frees up.

Plain zeros would restore the timing but leave a hard edge at both ends of the gap. So the first gap chunk starts from the last frame the writer sent and ramps to zero over 240 frames, which is 5 ms at 48 kHz, and the chunk after the gap is faded in over the same span. If the last left sample is 0.6, the first left sample of the gap is 0.5975 and the 240th is 0. Coming back, the first frame is multiplied by 0 and frame 120 by one half. I do this in the writer because only the writer knows what went out last, and because it keeps the extra work off the audio thread.

Changing the samples of the chunk after the gap in place is safe: once queued, the array belongs to the writer, and the mixer side has already moved on to a new one. The ramp covers 240 of the 4800 frames in a chunk, so the final frame, which the next gap might start from, is never altered by the fade. Before anything has been sent, the starting point is the shared silent chunk, whose last frame is zero, so the ramp has a sensible origin even there.

There is a cost I accept. The encoder now has to read the silence as well as the sound, so after a stall it has more bytes to work through than it has today. Raw audio is cheap to consume, and the silent chunk is one shared array, so the gap takes no queue space however long it is. An encoder that is permanently too slow will still lose sound, but it will lose it as silence in the right place.

Shutdown stays simple. A gap write that is under way when the pipe is disposed fails like any other write, and the exception travels up into the catch in WriterLoop. If chunks are refused right up to the end, their silence is never sent, which is fine because nothing follows that could be out of step. DestinationRelay only constructs the pipe, passes on its InputArgs and disposes it, so it needs no change.

A test should connect a client that does not read, push more chunks than the queue and the pipe can hold, then read while pushing one more that is accepted. It should pin that the bytes received up to the end of that chunk equal the bytes pushed after connecting, that the gap is zero beyond its first 240 frames, and that a run without any stall comes through byte for byte unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using ZenvaTec.Engine.Audio;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// The radio episode's audio without ever touching a disk: the mixed PCM of
     /// the bed (IPcmTap), handed to the encoder as raw audio through a named
-    /// pipe.
+    /// pipe. Raw audio has no timestamps, the encoder tells the time by the bytes
+    /// it has read. So audio lost to a slow encoder is replaced by silence of the
+    /// same length and never just left out.
     /// </summary>
     public sealed class RadioPcmPipe : IDisposable
     {
@@ -18,16 +21,26 @@
         const int ChunkBytes = 38400;
         /// <summary>
         /// 50 chunks of 100 ms each: at most 5 s of audio waits for a slow encoder before new
-        /// chunks are dropped.
+        /// chunks are dropped and silence takes their place.
         /// </summary>
         const int QueueChunks = 50; // 5 s
+        /// <summary>
+        /// Length of the ramps into and out of a silent gap, in stereo frames: 5 ms at 48 kHz.
+        /// </summary>
+        const int RampFrames = 240;
+
+        // Shared by all gaps and never written to.
+        static readonly byte[] Silence = new byte[ChunkBytes];
 
         readonly IPcmTap _tap;
         readonly NamedPipeServerStream _pipe;
-        readonly BlockingCollection<byte[]> _queue = new(QueueChunks);
+        // Missed is the number of chunks that were dropped directly before this one.
+        readonly BlockingCollection<(byte[] Pcm, int Missed)> _queue = new(QueueChunks);
         readonly object _lock = new();
         byte[] _chunk = new byte[ChunkBytes];
         int _filled;
+        // Chunks dropped since the last one the queue accepted, guarded by _lock.
+        int _missed;
         volatile bool _closed;
 
         public RadioPcmPipe(IPcmTap tap)
@@ -63,7 +76,10 @@
                     _filled += cut; src += cut; bytes -= cut;
                     if (_filled == ChunkBytes)
                     {
-                        _queue.TryAdd(_chunk); // a full queue drops the chunk rather than block the audio thread
+                        // A full queue drops the chunk rather than block the audio thread. The
+                        // next accepted chunk carries the count, so the writer can fill the gap.
+                        if (_queue.TryAdd((_chunk, _missed))) _missed = 0;
+                        else _missed++;
                         // The queued array now belongs to the writer. Reusing it would overwrite
                         // bytes it has not written yet.
                         _chunk = new byte[ChunkBytes];
@@ -78,10 +94,47 @@
             {
                 await _pipe.WaitForConnectionAsync();
                 // GetConsumingEnumerable ends when Dispose → CompleteAdding.
-                foreach (byte[] chunk in _queue.GetConsumingEnumerable())
-                    await _pipe.WriteAsync(chunk);
+                byte[] last = Silence;
+                foreach ((byte[] pcm, int missed) in _queue.GetConsumingEnumerable())
+                {
+                    if (missed > 0)
+                    {
+                        await WriteGap(last, missed);
+                        FadeIn(pcm);
+                    }
+                    await _pipe.WriteAsync(pcm);
+                    last = pcm;
+                }
             }
             catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException or OperationCanceledException) { }
+        }
+
+        /// <summary>Writes as much silence as the dropped chunks were long.</summary>
+        async Task WriteGap(byte[] last, int missed)
+        {
+            await _pipe.WriteAsync(FadeOutFrom(last));
+            for (int i = 1; i < missed; i++)
+                await _pipe.WriteAsync(Silence);
+        }
+
+        /// <summary>A silent chunk that starts at the last frame of the given one and ramps
+        /// down to zero, because a hard cut would click.</summary>
+        static byte[] FadeOutFrom(byte[] last)
+        {
+            byte[] gap = new byte[ChunkBytes];
+            Span<float> from = MemoryMarshal.Cast<byte, float>(last.AsSpan());
+            Span<float> to = MemoryMarshal.Cast<byte, float>(gap.AsSpan());
+            for (int i = 0; i < RampFrames * 2; i++)
+                to[i] = from[from.Length - 2 + i % 2] * (RampFrames - 1 - i / 2) / RampFrames;
+            return gap;
+        }
+
+        /// <summary>Ramps the start of the first chunk after a gap up from zero.</summary>
+        static void FadeIn(byte[] pcm)
+        {
+            Span<float> samples = MemoryMarshal.Cast<byte, float>(pcm.AsSpan());
+            for (int i = 0; i < RampFrames * 2; i++)
+                samples[i] *= (float)(i / 2) / RampFrames;
         }
 
         public void Dispose()
